A challenge response can be built from raw bytes, but those bytes can only be read back as Base64 text, so each consumer has to know the encoding and undo it. Let consumers get the encrypted random seed, the integrity HMAC and the encrypted challenge back as bytes from the response itself. The string properties and the serialized form must stay as they are.

The constructor of ChallengeResponse takes three byte arrays and turns each into text with Convert.ToBase64String, storing the results in CipherRandomSeed, IntegrityHmac and CipherChallenge. That is the only direction the class handles here. The choice of Base64 is made inside the constructor, yet the reverse step is left to whoever reads the properties. ProcessChallengeResponse does just that: it checks the three strings for blank values and then calls Convert.FromBase64String on each. The class summary says only "Challenge response", so it gives no hint that the strings are encoded.

I want the class that picks the encoding to be able to undo it as well. I add three methods, GetEncryptedRandomSeed, GetIntegrityHmac and GetEncryptedChallenge, each named after the matching constructor parameter and each decoding one property. I prefer methods to byte array properties because the type is a data contract sent as JSON: a method can never become a serialized member, and it also signals that every call decodes and returns a fresh array. A single method with three out parameters would be shorter, but a caller who needs only the HMAC would then have to decode all three and would not learn from the call which value was malformed.

Take a seed of the bytes 1, 2, 3. The constructor stores "AQID" in CipherRandomSeed, and today a consumer gets that string and must decode it before use. With the new method, GetEncryptedRandomSeed returns the bytes 1, 2, 3 directly, while CipherRandomSeed still reads "AQID". For a 32-byte HMAC, IntegrityHmac remains a 44-character string and GetIntegrityHmac returns the 32 bytes.

The methods read the current property value rather than remembering the arrays given to the constructor, so they work equally for an instance filled by a deserializer or by property setters. I add no error handling of my own. A property that was never set is null, and decoding it throws ArgumentNullException; text such as "AQI", which has an invalid length, throws FormatException. An empty string decodes to an empty array, which mirrors what the constructor makes of an empty array. Those are the same outcomes a consumer gets from calling Convert.FromBase64String on the property, so a caller that moves over sees no difference. A blank string also decodes to an empty array, which means the blank checks in ProcessChallengeResponse keep their purpose. I leave that method alone; it compiles and behaves as before and can adopt the new methods later.

The class summary should now say that the values travel as Base64 text and that the methods give the bytes. A test should build a response from three arrays with different contents and lengths and check that each method returns its own array, which catches any mix-up between the three. A second should set the properties on an empty instance and decode them, and a third should serialize a response and confirm that the JSON still holds just the three existing names.

@@ -5,7 +5,8 @@
 namespace Torritix.Client.Framework.Plugin.DeviceManager.RequestResponse
 {
     /// <summary>
-    /// Challenge response
+    /// Challenge response. The three binary values are carried as Base64 text, and the Get
+    /// methods return the bytes which that text encodes.
     /// </summary>
     [DataContract]
     public class ChallengeResponse
@@ -63,5 +64,38 @@
             IntegrityHmac = Convert.ToBase64String(integrityHmac);
             CipherChallenge = Convert.ToBase64String(encryptedChallenge);
         }
+
+        /// <summary>
+        /// Decodes <see cref="CipherRandomSeed"/> to the encrypted random seed.
+        /// </summary>
+        /// <returns>A new array with the encrypted random seed.</returns>
+        /// <exception cref="ArgumentNullException">The property is not set.</exception>
+        /// <exception cref="FormatException">The property is not valid Base64 text.</exception>
+        public byte[] GetEncryptedRandomSeed()
+        {
+            return Convert.FromBase64String(CipherRandomSeed);
+        }
+
+        /// <summary>
+        /// Decodes <see cref="IntegrityHmac"/> to the integrity hmac.
+        /// </summary>
+        /// <returns>A new array with the integrity hmac.</returns>
+        /// <exception cref="ArgumentNullException">The property is not set.</exception>
+        /// <exception cref="FormatException">The property is not valid Base64 text.</exception>
+        public byte[] GetIntegrityHmac()
+        {
+            return Convert.FromBase64String(IntegrityHmac);
+        }
+
+        /// <summary>
+        /// Decodes <see cref="CipherChallenge"/> to the encrypted challenge.
+        /// </summary>
+        /// <returns>A new array with the encrypted challenge.</returns>
+        /// <exception cref="ArgumentNullException">The property is not set.</exception>
+        /// <exception cref="FormatException">The property is not valid Base64 text.</exception>
+        public byte[] GetEncryptedChallenge()
+        {
+            return Convert.FromBase64String(CipherChallenge);
+        }
     }
 }
